The control tests repeat the same scaffolding over and over. There are five hand-written pixel checks at (8, 8), and three ListViews built column by column. The long reflection flag pair is spelled out for every private member. Two tests build, dock and show a form by hand. A small change to how one of these is done has to be copied into each place, and the copies can drift apart. I want each of these steps written once and shared by the tests that use them. Every check must keep asserting exactly what it asserts today.

Every test in the class builds its fixtures inline, and four kinds of setup come back again and again. The LED test compares a colour with the pixel at (8, 8) five times. Three of those checks read led.displayimage directly. The other two first cast pb.Image to Bitmap. The CSV test builds three ListViews and adds their columns one call at a time. The ZedGraph field lookup, the mouse-handler helper Souris and the ModeSonde call each spell out BindingFlags.NonPublic | BindingFlags.Instance. The probe test and the ListParam test each create a Form, set Dock to Fill on their control, add it and call Show.

Nothing here is wrong today, but the repetition has a cost. A change to how the image is checked, such as moving the sampled pixel, would have to be copied into five places. The form setup is also handled two slightly different ways, with the size in one test and not in the other.

I plan one small static helper for each of these, placed at the top of the class next to a shared constant for the binding flags. The constant is named Prive. CentreDeCase takes the expected colour and an Image, casts the image to Bitmap, and asserts on the pixel at (8, 8). Because it takes an Image, the same call works for led.displayimage, which is a bitmap since the test already calls GetPixel on it, and for pb.Image, which needs the cast today. Liste takes the column headers as params strings and returns a ListView that has those columns and no items. Affiche takes a control and an optional nullable Size. It creates the form, sets the size only when one is given, docks the control to Fill, adds it and shows the form. It returns the form so the test can still close it at the end. Next to Souris I add Appelle, which looks up a private DidaGraph method through Prive and invokes it with the arguments given. Souris then becomes a one-line wrapper that passes the graph and a left-click MouseEventArgs. The ModeSonde call goes through Appelle with two nulls.

I also considered making the form helper take a callback and close the form in a finally block. That would mean re-indenting both long test bodies and pulling in System for Action, which is far more churn than the duplication justifies. Returning the form keeps the existing f.Close() lines working. I also keep Souris as it is rather than inlining Appelle at each mouse call. The mouse event construction is the part that repeats there, and the Souris name reads well in the probe test.

Here is what the values give before and after. Under the present lines, the ON check compares Color.Red.ToArgb() with led.displayimage.GetPixel(8, 8).ToArgb(). Under the new lines, CentreDeCase(Color.Red, led.displayimage) compares the same two values, so that assertion passes or fails exactly as before. For the PictureBoxLed checks, the cast that was written inline now sits inside the helper, and the comparison does not change. The comment above the LED checks still says pixel (8, 8) is the centre of a cell in row 0, and that stays true.

For the lists, Liste("Nom", "Valeur") produces the same two-column ListView that three statements used to build, and Liste("Seule") produces the single-column one. The existing item "garde" is still added afterwards by Items.Add, so the check that loading keeps it is unchanged. The column count mismatch that the comment describes also still holds.

For the forms, Affiche(g, new Size(400, 640)) gives a form of 400 by 640 with the graph filling it. That is what the object initializer did. Affiche(l) with no size leaves the form at its default size, which matches the former new Form(). One order detail matters in the ListParam test. The columns are still added to the list before the list joins the form, and the form is shown at the same point as before, before any parameter is added. Dock now moves from the object initializer into the helper, but it is still set before the control is added, so the layout does not change. In the probe test, the graph joins and shows with the form before the panes are added, just as before.

For the reflection calls, Prive has the same value as the two flags joined. GetField("PointValueEvent", Prive) and GetMethod(name, Prive) find the same members as before. Appelle(g, "ModeSonde", null, null) builds an object array of two nulls through params, which matches the new object[] { null, null } it replaces. Souris passes the graph and the MouseEventArgs as the two params arguments, so the handler gets the same sender and the same event.

There is one edge case with params and null. If I wrote Appelle(g, "ModeSonde", null) with a single null, C# would bind it as a null array, not a one-element array. With two nulls it expands as intended, which is why the call keeps both. The nullable Size default also needs care. Size is a struct, so a plain Size parameter could not tell "no size given" apart from an empty size. Size? with a HasValue check keeps the default form size untouched.

No assertion is dropped or loosened. Every Assert.Equal, Assert.Same and Assert.EndsWith keeps its expected value, and the comments describing the checks remain accurate. The only test-visible difference is that the setup code now lives in named helpers. Future tests of these controls can reuse CentreDeCase, Liste and Affiche instead of copying the blocks again. No new import is needed, because Image, Size, Control, Form and BindingFlags already come from namespaces the file uses.

@@ -19,6 +19,45 @@
 {
     public class ControlesTests
     {
+        /// <summary>
+        /// Flags that reach the private members the tests call or read by reflection.
+        /// </summary>
+        const BindingFlags Prive = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Checks the colour at pixel (8, 8), the centre of the first 16x16 cell of the image.
+        /// </summary>
+        static void CentreDeCase(Color attendue, Image image)
+        {
+            Assert.Equal(attendue.ToArgb(), ((Bitmap)image).GetPixel(8, 8).ToArgb());
+        }
+
+        /// <summary>
+        /// Builds an empty ListView with the given column headers.
+        /// </summary>
+        static ListView Liste(params string[] colonnes)
+        {
+            ListView lv = new ListView();
+            foreach (string c in colonnes)
+                lv.Columns.Add(c);
+            return lv;
+        }
+
+        /// <summary>
+        /// Docks the control into a new form, of the given size if any, and shows it so the
+        /// control gets a size and a screen position. The test closes the form at the end.
+        /// </summary>
+        static Form Affiche(Control c, Size? taille = null)
+        {
+            Form f = new Form();
+            if (taille.HasValue)
+                f.Size = taille.Value;
+            c.Dock = DockStyle.Fill;
+            f.Controls.Add(c);
+            f.Show();
+            return f;
+        }
+
         [Fact]
         public void Led16x16_decoupe_sa_case_selon_l_etat_et_la_couleur()
         {
@@ -35,43 +74,38 @@
             Led16x16 led = new Led16x16(bande);
             led.LedState = 0;
             led.LedDraw();
-            Assert.Equal(Color.Red.ToArgb(), led.displayimage.GetPixel(8, 8).ToArgb());
+            CentreDeCase(Color.Red, led.displayimage);
             led.LedOff();
-            Assert.Equal(Color.Gray.ToArgb(), led.displayimage.GetPixel(8, 8).ToArgb());
+            CentreDeCase(Color.Gray, led.displayimage);
             led.LedDisable();
             Assert.Equal(2, led.LedState);
-            Assert.Equal(Color.Black.ToArgb(), led.displayimage.GetPixel(8, 8).ToArgb());
+            CentreDeCase(Color.Black, led.displayimage);
 
             // Built from the same strip, PictureBoxLed starts in the OFF column.
             PictureBoxLed pb = new PictureBoxLed(null, null, bande);
-            Assert.Equal(Color.Gray.ToArgb(), ((Bitmap)pb.Image).GetPixel(8, 8).ToArgb());
+            CentreDeCase(Color.Gray, pb.Image);
             pb.LedOn();
-            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)pb.Image).GetPixel(8, 8).ToArgb());
+            CentreDeCase(Color.Red, pb.Image);
         }
 
         [Fact]
         public void CsvData_sauve_et_recharge_une_ListView()
         {
-            ListView lv = new ListView();
-            lv.Columns.Add("Nom");
-            lv.Columns.Add("Valeur");
+            ListView lv = Liste("Nom", "Valeur");
             lv.Items.Add(new ListViewItem(new[] { "a", "1" }));
             lv.Items.Add(new ListViewItem(new[] { "b", "2" }));
             string f = Donnees.NouveauDossier() + "l.csv";
             CsvData c = new CsvData();
             c.SaveListViewCsv(f, lv);
 
-            ListView lu = new ListView();
-            lu.Columns.Add("Nom");
-            lu.Columns.Add("Valeur");
+            ListView lu = Liste("Nom", "Valeur");
             c.LoadListViewCsv(f, lu);
             Assert.Equal(2, lu.Items.Count);
             Assert.Equal("2", lu.Items[1].SubItems[1].Text);
 
             // This list has a single column against the two saved in the file, and loading leaves
             // its existing item in place.
-            ListView autre = new ListView();
-            autre.Columns.Add("Seule");
+            ListView autre = Liste("Seule");
             autre.Items.Add("garde");
             c.LoadListViewCsv(f, autre);
             Assert.Equal("garde", autre.Items[0].Text);
@@ -98,8 +132,16 @@
             // point-text handler DidaGraph installed. The expected text pairs each value with the
             // unit taken from its axis title: ms from "Temps (ms)" and A from "A".
             var texte = (ZedGraphControl.PointValueHandler)typeof(ZedGraphControl)
-                .GetField("PointValueEvent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g);
+                .GetField("PointValueEvent", Prive).GetValue(g);
             Assert.Equal("1.5 ms 2.25 A", texte(g, p1, c, 0));
+        }
+
+        /// <summary>
+        /// Calls a private DidaGraph method by name with the given arguments.
+        /// </summary>
+        static void Appelle(DidaGraph g, string methode, params object[] args)
+        {
+            typeof(DidaGraph).GetMethod(methode, Prive).Invoke(g, args);
         }
 
         /// <summary>
@@ -108,8 +150,7 @@
         /// </summary>
         static void Souris(DidaGraph g, string gestion, int x, int y)
         {
-            typeof(DidaGraph).GetMethod(gestion, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(g, new object[] { g, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            Appelle(g, gestion, g, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
         [Fact]
@@ -117,10 +158,8 @@
         {
             // The form is shown so the graph gets its docked size. Drawing once into a bitmap then
             // lays out the panes, so that Scale.Transform returns pixel positions.
-            Form f = new Form { Size = new Size(400, 640) };
-            DidaGraph g = new DidaGraph { Dock = DockStyle.Fill };
-            f.Controls.Add(g);
-            f.Show();
+            DidaGraph g = new DidaGraph();
+            Form f = Affiche(g, new Size(400, 640));
             GraphPane p1 = new GraphPane();
             GraphPane p2 = new GraphPane();
             p2.YAxis.Scale.Min = 0;
@@ -141,7 +180,7 @@
             // Switches the graph to probe mode. The press goes on the curve point (5, 5) in the
             // secondary axis's pixels, and the release 20 pixels to the right, near the top of the
             // second chart.
-            typeof(DidaGraph).GetMethod("ModeSonde", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { null, null });
+            Appelle(g, "ModeSonde", null, null);
             int x = (int)p2.XAxis.Scale.Transform(5.0);
             Souris(g, "DidaGraph_MouseDownEvent", x, (int)p2.YAxisList[i].Scale.Transform(5.0));
             Souris(g, "DidaGraph_MouseUpEvent", x + 20, (int)p2.Chart.Rect.Top + 10);
@@ -181,12 +220,10 @@
         [Fact]
         public void ListParam_edite_la_ligne_choisie_et_prend_une_valeur_deposee()
         {
-            Form f = new Form();
-            ListParamDepot l = new ListParamDepot { View = View.Details, Dock = DockStyle.Fill };
+            ListParamDepot l = new ListParamDepot { View = View.Details };
             l.Columns.Add("Nom", 100);
             l.Columns.Add("Valeur", 100);
-            f.Controls.Add(l);
-            f.Show();
+            Form f = Affiche(l);
             // The first editor is a NumericUpDown. The second is a ComboBox, whose first item
             // becomes that row's shown value.
             NumericUpDown n = new NumericUpDown { Value = 3 };
